An authority validation result written to a log or viewed in the debugger shows only its type name. You cannot tell what was checked, whether it passed, or whether it is the shared skipped placeholder or a genuine failure. The text form of a result should state its outcome and the details it carries, and identify the placeholder as skipped. Filtering and comparison of results must stay unchanged.

AuthorityValidationResult has no text form of its own, so it falls back on what object supplies, the full type name. Any result put into a log message or seen in a debugger list therefore reads Validation.Authority.AuthorityValidationResult, whatever it holds. That is especially awkward here because of Skipped. It is built with a plain constructor call, so its PassOrFail is false, just like a real failure. Validators do return it: IndividualItemValidatorBase hands it back when it has no results, and IfNotExistsValidator yields it too. Someone working out why a rule produced nothing has to compare references by hand.

I want to override ToString on the class itself, because this type declares both its fields and its placeholder. A debugger display attribute would help in the debugger but do nothing for log messages, while an override serves both. The placeholder has to be recognised by reference, matching the rule described in the comment above Skipped: only that exact instance is filtered out, and a fresh result with all defaults is kept. Testing for default field values instead would label such a fresh result as skipped when the engine in fact keeps it, which would mislead exactly the person reading the log.

For ordinary results the text starts with Pass or Fail, followed by the fields that have a value, each with its property name. Take a failing result with Category Length, ElementName Title, Message Too long and anchors a1 and b2. Today it gives the type name; afterwards it gives "Fail; Category=Length; ElementName=Title; Message=Too long; AnchorIds=a1, b2". The Skipped instance gives the same type name today and will give "Skipped", while a fresh result with nothing set will give just "Fail".

Empty and null fields are left out, since most validators probably do not fill every one and a row of blank names is noise. The cost is that null and an empty string look the same in the text, which I accept for a diagnostic aid. AnchorIds has a public setter, so it can be null, and a description must not throw while somebody is chasing another problem; I treat a null list as having nothing to show. Anchors keep their list order and are separated by a comma and a space, so neighbouring ids stay distinguishable. Values are written as they are, so a message containing a line break will still span lines.

The visible difference is limited to the string form. AuthorityRulesValidator copies the individual properties into its own result, so its output does not depend on this text, though it is worth checking that nothing else formats a whole result into user-facing output. Tests should pin down the Skipped text, the plain "Fail" of a default result, a fully populated result including Expression and EvaluationResult, and a null AnchorIds that does not throw. The header comment should mention the new role as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one outcome of an authority rule check and gives it value equality over its fields. The
  * shared Skipped instance is a placeholder that validators can return; the rule engine drops it by
- * reference, so it never reaches callers.
+ * reference, so it never reaches callers. ToString describes a result for logs and the debugger and
+ * tells the placeholder apart from a real failure.
  */
 namespace Validation.Authority
 {
@@ -72,5 +73,35 @@
         /// with all defaults is kept.
         /// </summary>
         public static readonly AuthorityValidationResult Skipped = new AuthorityValidationResult();
+
+        /// <summary>
+        /// Describes the result for diagnostics: the outcome first, then every field that has a value.
+        /// The placeholder is recognised by reference, as in the engine, so a fresh result with all
+        /// defaults reads "Fail" and not "Skipped".
+        /// </summary>
+        public override string ToString()
+        {
+            if (ReferenceEquals(this, Skipped))
+            {
+                return "Skipped";
+            }
+
+            var description = new StringBuilder(PassOrFail ? "Pass" : "Fail");
+            AppendField(description, nameof(Category), Category);
+            AppendField(description, nameof(ElementName), ElementName);
+            AppendField(description, nameof(Message), Message);
+            AppendField(description, nameof(AnchorIds), AnchorIds == null ? null : string.Join(", ", AnchorIds));
+            AppendField(description, nameof(Expression), Expression);
+            AppendField(description, nameof(EvaluationResult), EvaluationResult);
+            return description.ToString();
+        }
+
+        private static void AppendField(StringBuilder description, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                description.Append("; ").Append(name).Append("=").Append(value);
+            }
+        }
     }
 }
